Four properties in this avatar render, AvatarSelector, AnimationPreset, SurfaceSize and Visible, do nothing but store a value and hand it back, yet each is spelled out over many lines with its own private field kept at the far end of the class. A reader has to check every accessor to learn that nothing happens there. Please make these four read as the plain storage they are, with no separate state to keep in step. Names, types, accessibility, initial values and the read and write behaviour must stay exactly as they are for callers.

The four properties in question all have the same shape. The getter returns a private field, the setter assigns value to that same field, and nothing else happens in either accessor. AvatarSelector works on _avatarSelector, AnimationPreset on _animationPreset, SurfaceSize on _surfaceSize and Visible on _visible. There is no validation, no change notification, no conversion and no lazy creation. Each one takes a signature line and ten more lines to say that a value can be stored and read.

The cost is in reading. Long-hand accessors usually signal that something is going on inside them, so a reader goes through each body looking for it and finds nothing. The summaries above these properties say they are not used in this implementation, which makes the amount of code even more out of proportion. The backing fields make it slightly worse: they are declared just before the closing #endregion, well away from the accessors that use them, so confirming that a getter and setter agree on one field means jumping to the bottom and back.

There is also a small maintenance risk in the present form. With four nearly identical blocks, a copied accessor that returns or assigns the wrong field would compile whenever the types happen to match, and would be easy to overlook. Today each pair is consistent, so there is no bug to mend, but the pairing is held together only by care. I would rather have the language guarantee it.

C# already has a form for exactly this case, the auto-implemented property. Writing get; set; tells the reader at once that the property is storage and nothing more, and the compiler supplies one hidden field per property, so getter and setter cannot drift apart. I put each on a single line, because with no bodies left there is nothing that deserves its own line. The four private fields then have no remaining purpose and go away together with the bodies that used them.

I considered making the setters discard their values and the getters return constants, since the summaries say the members are not used. That would be shorter still in terms of state, but it changes what a caller gets: code that sets Visible to true and then reads it receives true today, and would start receiving something else. This work is about how the storage is written, not whether it exists, so the values continue to be kept. Moving the fields up beside their properties would help with the jumping around, but it would leave all the ceremony in place.

Two examples show that the behaviour is the same. On a fresh instance Visible reads false, because _visible is declared without an initialiser and a bool field starts as false; the hidden field behind the auto-implemented property starts as false too. After Visible is set to true, the present getter returns _visible, which is true, and the new getter also returns true. Likewise, setting SurfaceSize to new Vector2(320, 240) stores that vector and reading it returns 320 and 240 in both forms, while before any assignment both give a zero vector.

The other two follow the same rule of default values. AvatarSelector is of type IAvatarSelector, by its name an interface, so it reads null until something assigns it, and afterwards returns the very same reference. AnimationPreset starts at the default value of AvatarAnimationPreset, whatever that member is called, and returns what was last assigned. None of the present fields has an initialiser, so there is no starting value that I need to carry over into a constructor or anywhere else.

From the outside the members keep their public accessibility, names and types, and both accessors remain public, so they still satisfy whatever interface declares them. SurfaceSize deserves a thought because Vector2 is a struct: the getter returns a copy now and still does, so a caller must assign a whole vector, just as before. The only thing that disappears is the set of private field names. They could matter only to code that reaches in by reflection, which is improbable for members like these, though a quick search for the four names is cheap.

Within the class, any remaining use of one of the four fields would become a compile error rather than a silent change, so a build is a reliable check that nothing was left behind. The summaries above the properties stay as they are; the way the values are stored does not affect what they say. No new using directive is needed either, since the syntax belongs to the language and the property types are already resolved today.

If a test is wanted, it should pin the round trip and the starting state, because those are the promises that must survive. Create an instance, check that AvatarSelector is null, Visible is false and SurfaceSize is the zero vector, then assign a distinct value to each of the four properties and read all of them back. Reading them after all assignments, not one at a time, also shows that the properties do not share storage. Such a test should pass equally against the present accessors and the shorter ones.

@@ -14,59 +14,19 @@
         /// <summary>
         /// Not used in this implementation
         /// </summary>
-        public IAvatarSelector AvatarSelector
-        {
-            get
-            {
-                return _avatarSelector;
-            }
-            set
-            {
-                _avatarSelector = value;
-            }
-        }
+        public IAvatarSelector AvatarSelector { get; set; }
         /// <summary>
         /// Not used in this implementation
         /// </summary>
-        public AvatarAnimationPreset AnimationPreset
-        {
-            get
-            {
-                return _animationPreset;
-            }
-            set
-            {
-                _animationPreset = value;
-            }
-        }
+        public AvatarAnimationPreset AnimationPreset { get; set; }
         /// <summary>
         /// Not used in this implementation
         /// </summary>
-        public Vector2 SurfaceSize
-        {
-            get
-            {
-                return _surfaceSize;
-            }
-            set
-            {
-                _surfaceSize = value;
-            }
-        }
+        public Vector2 SurfaceSize { get; set; }
         /// <summary>
         /// Not used in this implementation
         /// </summary>
-        public bool Visible
-        {
-            get
-            {
-                return _visible;
-            }
-            set
-            {
-                _visible = value;
-            }
-        }
+        public bool Visible { get; set; }
         /// <summary>
         /// Not used in this implementation
         /// </summary>
@@ -157,10 +117,6 @@
         { 
         }
 
-        private IAvatarSelector _avatarSelector;
-        private AvatarAnimationPreset _animationPreset;
-        private Vector2 _surfaceSize;
-        private bool _visible;
         #endregion
     }
 }
